The test base class answers every message box with one fixed result and every file dialog with one fixed name, and it can only click Save. A test therefore cannot answer a confirmation Yes and the next one No, cannot cancel a file dialog, and cannot get through an Open dialog. Tests should be able to script the answers for successive dialogs in order, cancel a file dialog by giving no name, and answer open dialogs too. A test should also fail when answers it queued are never asked for, so a missing prompt does not go unnoticed.

The timer on the shared UI thread calls `AnswerDialogs` on the current test every 50 milliseconds. That method walks the modal forms in `Application.OpenForms`. A form with a `msgbox_text` field is taken for a message box: its text goes into `Messages` and it gets `Answer`. Any other modal form is taken for a file dialog: the editable `ComboBox` gets `SaveAs` and the button labelled "Save" is clicked. `Answer` and `SaveAs` are single fields, so every message box in a run gets the same result and every file dialog gets the same name.

That is too coarse for the tools under test. Deleting sites, pushing web parts and exporting pages can probably raise more than one prompt in a single run, and the interesting cases are mixed ones: confirm the first, decline the second. A test could try to change `Answer` between prompts, but it has no place to do that. The prompts come up inside a `Run` or `OnUiThread` call on the UI thread, while the test thread is blocked in `Invoke`.

There are two more gaps. The else branch always calls `First(b => b.Text == "Save")`. On an open-file dialog nothing matches, `First` throws inside the timer tick, and the dialog is never answered. A test also has no way to cancel a file dialog. When `SaveAs` is null, the combo box text is set to null and Save is clicked anyway, which most likely leaves the dialog open until the test times out.

I want a queue of replies, one per dialog in the order the dialogs come up. When the queue is empty, the reply falls back to today's fields. A test that queues nothing then behaves as it does now: every message box still gets `Answer`, and every file dialog with a name still gets `SaveAs`. The tests that only set `Answer` or read `Messages`, such as the site deletion test that waits for `Messages.Count > 0`, keep working. The text recorded per message box keeps the same "title: text" form.

I keep message boxes and file dialogs in two separate queues instead of one mixed list. A result and a file name are different kinds of reply, and the order of prompts of one kind is what a test usually knows. A test can say "Yes, then No" to confirmations without counting the file dialogs in between.

The queues need a lock. `OnUiThread` blocks the test thread only while the steps run. Between two such calls, which is exactly how the web part pusher test pauses and stops the worker, the timer keeps ticking on the UI thread. If the queues were exposed as plain protected fields, a test enqueuing from its own thread could race with `AnswerDialogs` dequeuing. So the queues stay private, guarded by one lock object. Tests fill them through two methods, `Reply` for message box results and `ReplyFile` for file names. `ReplyFile` takes one name at a time rather than a params array. With a params array, passing a lone null would hand the method a null array instead of one null name, and a null name is meaningful here.

A null name from the queue, or a null `SaveAs` once the queue is empty, now means cancel: the "Cancel" button is clicked. This is one place where a test that queues nothing sees a difference. A file dialog with no `SaveAs` used to be stuck with an empty name and now gets cancelled, which is what such a test presumably meant. With a name, the text goes into the same combo box as before. The button clicked is "Save" or "Open", whichever the dialog has, so open dialogs get answered as well.

Once each dialog takes its own item from a queue, answering the same dialog twice is a real problem. Setting `DialogResult` on a message box, or clicking Save, closes the form only when its modal loop gets control back. If a tick came before that, the old code would simply answer the same dialog again, which was harmless because the answer never changed. Now it would use up a second queued reply meant for the next prompt. So I keep a `HashSet<Form>` of dialogs already answered and skip those. At the start of each pass I drop every form that is no longer open, so the set does not grow and a form object never blocks a later dialog. This also changes what happens when a Save click leads to a second modal prompt over the file dialog. The file dialog is no longer clicked again on every tick while that prompt is up. The prompt is answered once, like any other message box.

I take the list of open modal forms once per pass into a list before the loop. The loop then iterates over a fixed snapshot, even if a click opens a nested modal loop in which the timer runs `AnswerDialogs` again. The inner pass only changes the set, never the list the outer pass is walking.

Dispose gets a new check. If replies are still queued when the test ends, the tool never asked for them. That is usually a sign the prompt the test expected never appeared. Then `Assert.True` fails with the number of unused answers and file names. I delete the farm copy first so the temporary file is cleaned up even when the check fails. Tests that queue nothing always pass this check, so adding it loosens nothing and only makes scripted tests stricter.

Take a run with three confirmation boxes where a test calls `Reply(DialogResult.Yes, DialogResult.No)` and leaves `Answer` at `DialogResult.OK`. Today all three boxes get OK. With the queues, the first gets Yes, the second gets No, and the third falls back to OK. `Messages` holds three entries in both cases. Now take an export that raises an open dialog and then a save dialog, with `ReplyFile("in.xml")` and `ReplyFile(null)`. Today the open dialog is probably stuck because no button reads "Save". With the queues, "in.xml" is typed and Open is clicked, then the save dialog is cancelled.

I also update the class summary and add doc comments on `Answer` and `SaveAs`. The summary currently says a message box is answered with `Answer` and a file dialog with `SaveAs`, which would become only half true.

A test of this base class itself should pin down a few things: the order in which queued results are handed out, the fallback to `Answer` once the queue is empty, cancel for a null name, that one open dialog uses up exactly one reply however many ticks pass before it closes, and that leftover replies make Dispose fail.

@@ -15,14 +15,27 @@
 {
     /// <summary>
     /// Runs the tools on a UI thread of their own, on a copy of the sample farm, and answers
-    /// their dialogs: a message box with Answer, a file dialog with SaveAs.
+    /// their dialogs: a message box with the next queued reply or else Answer, a save or open
+    /// file dialog with the next queued file name or else SaveAs, where a null name cancels it.
     /// </summary>
     public abstract class ToolTest : IDisposable
     {
         protected readonly string FarmFile = Path.GetTempFileName();
         protected readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The answer to every message box once the replies queued with Reply are used up.
+        /// </summary>
         protected DialogResult Answer = DialogResult.OK;
+
+        /// <summary>
+        /// The file name for every file dialog once the names queued with ReplyFile are used up;
+        /// null cancels the dialog.
+        /// </summary>
         protected string SaveAs;
+        private readonly object _replies = new object();
+        private readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
+        private readonly Queue<string> _files = new Queue<string>();
+        private readonly HashSet<Form> _answered = new HashSet<Form>();
         private static readonly Control _ui = StartUiThread();
         private static ToolTest _current;
 
@@ -35,6 +48,11 @@
         public void Dispose()
         {
             File.Delete(FarmFile);
+            lock (_replies)
+            {
+                Assert.True(_answers.Count == 0 && _files.Count == 0,
+                    "The tool never asked for " + _answers.Count + " queued answer(s) and " + _files.Count + " queued file name(s).");
+            }
         }
 
         /// <summary>
@@ -53,6 +71,33 @@
         protected XElement List(string web, string title)
         {
             return Web(web).Elements("List").SingleOrDefault(l => (string)l.Attribute("Title") == title);
+        }
+
+        /// <summary>
+        /// Queues the answers for the next message boxes, one each in the order they come up;
+        /// once they are used up, every further message box gets Answer.
+        /// </summary>
+        protected void Reply(params DialogResult[] answers)
+        {
+            lock (_replies)
+            {
+                foreach (DialogResult answer in answers)
+                {
+                    _answers.Enqueue(answer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the file name for the next file dialog, save or open, after those already
+        /// queued; null cancels that dialog. Once they are used up, every further one gets SaveAs.
+        /// </summary>
+        protected void ReplyFile(string name)
+        {
+            lock (_replies)
+            {
+                _files.Enqueue(name);
+            }
         }
 
         /// <summary>
@@ -150,22 +195,53 @@
             Assert.True(condition(), "Timed out waiting for the tool.");
         }
 
+        /// <summary>
+        /// Answers each open dialog once, so that a dialog still closing on a later tick
+        /// does not take the reply queued for the next one.
+        /// </summary>
         private void AnswerDialogs()
         {
-            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-            {
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+            _answered.RemoveWhere(f => !open.Contains(f));
+            foreach (Form dialog in open.Where(f => !_answered.Contains(f)).ToList())
+            {
+                _answered.Add(dialog);
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
                     Messages.Add(dialog.Text + ": " + text.GetValue(dialog));
-                    dialog.DialogResult = Answer;
+                    dialog.DialogResult = NextAnswer();
                 }
                 else
                 {
                     List<Control> controls = All(dialog).ToList();
-                    controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = SaveAs;
-                    controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-                }
+                    string name = NextFile();
+                    if (name == null)
+                    {
+                        controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                    }
+                    else
+                    {
+                        controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = name;
+                        controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                    }
+                }
+            }
+        }
+
+        private DialogResult NextAnswer()
+        {
+            lock (_replies)
+            {
+                return _answers.Count > 0 ? _answers.Dequeue() : Answer;
+            }
+        }
+
+        private string NextFile()
+        {
+            lock (_replies)
+            {
+                return _files.Count > 0 ? _files.Dequeue() : SaveAs;
             }
         }
 
